An output template can hold several texts in a row, or several delays in a row, and they stay separate items even though they act as one. The output model offers no way to tidy such a sequence, so each caller that wants a shorter template has to know which kinds can be joined and how.

We want the model to turn a sequence of items into an equivalent one in which neighbouring texts are one text and neighbouring delays are one delay. Order, key presses and placeholders must stay as they are, and no waiting time may be lost. Existing templates must not change by themselves.

TextComponent and DelayComponent are bare positional records today: one holds a string Value, the other an int Milliseconds, and neither has any behaviour. Two texts side by side therefore remain two items for as long as the template exists, and so do two delays. The template editor adds items one at a time, so runs like this are probably easy to build up, and nothing in these types helps to collapse them.

The knowledge of what can be joined belongs to the kinds themselves. Text followed by text is the concatenation, and a pause followed by a pause is the sum. Nothing else qualifies: two KeyComponent items with the same key are two presses, and Barcode twice means the barcode is wanted twice. I want a static Compact on OutputComponent that walks a sequence, with each kind deciding how it lands at the end of the result.

The obvious alternative is a type switch inside Compact. It would be short, but the base would then carry rules for particular records, and the delay rule has enough conditions to deserve a place beside its own data. I prefer a small virtual method, AppendTo, whose default simply adds the item, with overrides in the two records that can join. It is private protected, so it adds nothing to what callers see. It is also a method and not a property, because a public property on the base record would appear in the generated ToString of every component.

A pairwise merge that returns null when two items do not fit would also work, but every caller would have to write the same loop around it. Taking the sequence and returning an array is closer to what callers need, since OutputTemplate already builds its component collection from an OutputComponent array. The work happens in a fresh list, and a join puts a new record into that list, so neither the input sequence nor any record in it is modified.

Take Text("AB"), Text("-"), Key(OutputKey.Enter), Delay(50), Delay(70). At present that is five items and stays five. Compact gives Text("AB-"), the Enter key and Delay(120), which is three. With the key placed between the two delays instead, the delays are not neighbours, so both survive with 50 and 70. Three texts in a row also end up as one, because each new text is compared with the last item of the result, which may already be a joined one.

Delays need care at the edges. DelayComponent accepts any int, so a plain sum could wrap round to a negative number. I join only when the previous value is at most int.MaxValue minus the current one, and otherwise leave both items in place, so no waiting time is lost. Negative values are left alone too: adding -50 to 100 would shorten a real pause to 50, and I do not want to decide here what a negative pause means. Checking that the current value is not negative before subtracting keeps that subtraction from overflowing.

One limit remains outside this type. The JSON converter passes a clamped value to OutputComponent.Delay when it reads a template, so a sum above its bound would probably come back shorter after saving and loading. Copying that bound here would put the same rule in two places, so the doc comment says that a caller with a lower limit must check it. Empty texts are not dropped either: Text("") next to another text disappears into it, but on its own it stays, since the operation only joins. Nothing calls Compact automatically, so existing templates keep their items and the JSON form is untouched.

Tests should pin the five-item example, the key between two delays, two equal keys staying two, and two Barcode items staying two. They should also cover an empty sequence giving an empty array, Delay(int.MaxValue) followed by Delay(1) remaining two items, and a negative delay staying separate from its neighbour. Record equality makes all of these direct comparisons against the expected items.

@@ -2,8 +2,10 @@
  * Models one output-template item as a set of sealed records under an abstract base, whose JSON
  * form is handled by the converter named in the attribute. Items that carry a value (text, key,
  * delay in ms) are built through the factory methods, while the kinds with no data are exposed as
- * shared static instances.
+ * shared static instances. Compact shortens a sequence of items by joining neighbouring texts and
+ * neighbouring delays.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,12 +39,45 @@
     public static OutputComponent ListName { get; } = new ListNameComponent();
     public static OutputComponent Date { get; } = new DateComponent();
     public static OutputComponent Time { get; } = new TimeComponent();
+
+    /// <summary>
+    /// Joins neighbouring texts into one and neighbouring delays into their sum. All other items
+    /// are kept in order and the input is not modified. A joined delay is bounded only by the
+    /// range of int, so a caller with a lower limit must check it.
+    /// </summary>
+    public static OutputComponent[] Compact(IEnumerable<OutputComponent> components)
+    {
+        var items = new List<OutputComponent>();
+        foreach (var component in components)
+        {
+            component.AppendTo(items);
+        }
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Puts this item at the end of the list; kinds that can join the last item override it.
+    /// </summary>
+    private protected virtual void AppendTo(List<OutputComponent> items) => items.Add(this);
 }
 
 /// <summary>
 /// Text beze změny.
 /// </summary>
-public sealed record TextComponent(string Value) : OutputComponent;
+public sealed record TextComponent(string Value) : OutputComponent
+{
+    private protected override void AppendTo(List<OutputComponent> items)
+    {
+        if (items.Count > 0 && items[^1] is TextComponent previous)
+        {
+            items[^1] = new TextComponent(previous.Value + Value);
+            return;
+        }
+
+        base.AppendTo(items);
+    }
+}
 
 /// <summary>
 /// Stisk klávesy.
@@ -50,7 +85,23 @@
 public sealed record KeyComponent(OutputKey Value) : OutputComponent;
 
 /// <summary>Pauza mezi akcemi, v ms.</summary>
-public sealed record DelayComponent(int Milliseconds) : OutputComponent;
+public sealed record DelayComponent(int Milliseconds) : OutputComponent
+{
+    private protected override void AppendTo(List<OutputComponent> items)
+    {
+        // Negative values and sums beyond int stay as separate items.
+        if (items.Count > 0
+            && items[^1] is DelayComponent { Milliseconds: >= 0 } previous
+            && Milliseconds >= 0
+            && previous.Milliseconds <= int.MaxValue - Milliseconds)
+        {
+            items[^1] = new DelayComponent(previous.Milliseconds + Milliseconds);
+            return;
+        }
+
+        base.AppendTo(items);
+    }
+}
 
 /// <summary>
 /// Carries no data, so two instances are equal whenever their types match.
